A mind map edge always runs right up to the sides of the two containers it joins, so its line ends and arrow heads sit hard against the node borders. Anyone wanting some air there has no way to ask for it.

Please add a bindable ContainerGap setting to MindMapEdge: the horizontal distance kept at both ends, redrawn when it changes. The default of 0 must draw exactly what is drawn today. Where containers are too close for the full gap, it should shrink, to nothing if necessary. The reported end positions should follow the drawn ends. Negative or non-finite values are refused.

UpdateEdge takes the left anchor's X straight from corner 1 of the left container and the right anchor's X from corner 0 of the right one, then stores both points unchanged in LeftPosition and RightPosition. Nothing between the corner lookup and the drawing can set the edge off from its containers. The need therefore comes from a missing input rather than a wrong calculation: the anchors are fixed by the corners alone.

ArrowHeadSize might look like a way around this, but it is not one. The comment beside the drawing step says that each head size is halved and that the renderer moves the ends by those amounts, so that setting trims the curve to make room for a head. Raising it enlarges the heads as well, and the anchors stay where they were. A spacing setting has to act on the anchors themselves.

I will therefore add ContainerGap as a dependency property beside ArrowHeadSize, in the same shape: a registration, a wrapper and a change callback that calls PostUpdateEdge. The canvas that creates these edges already binds stroke, thickness, dash style, head size and both arrows through their dependency properties, so a plain CLR property would be the odd one out and could not be bound. Using PostUpdateEdge, as the ArrowHeadSize callback does, gives a change of gap the same redraw path.

The shift belongs right after the two points are computed and before they are stored. startPoint moves right by the gap and endPoint moves left by it. Everything that follows uses the same two locals, so the curve, the heads and the stored positions all agree. The alternative is to add the gap to the trim amounts, but that would shorten only the curve and leave the heads against the containers, which is precisely where the space is wanted.

This does have a visible consequence for readers of LeftPosition and RightPosition: with a gap set, they report the drawn ends and no longer the container sides. I think that is the useful meaning, since anything placed at those points should meet the line. With the default of 0 they hold the same values as now, so code that never sets the gap sees no difference.

The awkward case is two containers with little room between them. Applying the full gap blindly could carry the left end past the right one, and the curve would fold back on itself. So the amount is limited by the horizontal distance between the anchors, less half a head at each side that has an arrow, because the renderer takes that length as well. Half of what remains is the most either end may move. Using the same amount on both sides keeps the edge centred between its containers.

A concrete case: the left anchor is (100, 40), the right anchor is (220, 80), both arrows are set and ArrowHeadSize is 10. Today those two points are stored and used as they stand. With ContainerGap at 8, the distance is 120, the halved heads take 10, and half of the remaining 110 is 55, so the full 8 applies. The anchors become (108, 40) and (212, 80). With the gap left at 0 they remain (100, 40) and (220, 80).

Now put the right anchor at X 120 with the same heads and the same gap of 8. The distance is 20, 10 of it is free, and each end may move by 5, which gives 105 and 115. After trimming, both ends of the curve land on 110, so they meet without crossing. If the containers overlap and the right anchor is at 90, the free length is -20 and its half is -10. The outer Math.Max turns that into 0, so the anchors stay at 100 and 90 as they are today. That lower bound matters even for the default, because without it a gap of 0 would yield a negative shift for overlapping containers and alter the current drawing.

For bad values I prefer a validation callback to silent correction. A negative gap has no sensible reading here, and NaN would spread through the arithmetic into the anchor coordinates. The comparison with 0 rejects negatives and NaN, and a separate check rejects positive infinity. Setting such a value directly then raises WPF's usual argument exception for the property.

Tests should pin down the default first: same stored positions with the gap unset, including for overlapping containers. After that come the roomy case, the partly shrunk case with both arrows, and the same tight distance without arrows, where 20 units are free and the full 8 fits. A last check should confirm that -1 and NaN are refused. The file's opening comment describes how the anchors are taken, so it needs to mention the inward move too.

@@ -3,7 +3,8 @@
  * Assigning Start or End subscribes to that container's item Position changes, size changes and
  * visibility changes. Each of these requests a single deferred redraw through the dispatcher.
  * UpdateEdge orders the two containers left to right and takes one anchor point on each, in
- * VisualReference coordinates. It then has the shared renderer build a Bezier path between the
+ * VisualReference coordinates, then moves both inward by as much of ContainerGap as fits.
+ * It then has the shared renderer build a Bezier path between the
  * anchors and places the two arrow-head paths at them. The edge stays collapsed unless both
  * containers are visible.
  */
@@ -72,6 +73,16 @@
                 new UIPropertyMetadata(1.0, OnArrowHeadSizeChanged));
 
         /// <summary>
+        /// Moves both anchors, and with them the curve and the heads, away from the containers.
+        /// The default of 0 leaves the anchors on the container sides.
+        /// </summary>
+        public static readonly DependencyProperty ContainerGapProperty =
+            DependencyProperty.Register("ContainerGap",
+                typeof(double), typeof(MindMapEdge),
+                new UIPropertyMetadata(0.0, OnContainerGapChanged),
+                IsValidContainerGap);
+
+        /// <summary>
         /// These back Start and End; their setters must move event subscriptions whenever they
         /// change.
         /// </summary>
@@ -143,6 +154,28 @@
         private static void OnArrowHeadSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((MindMapEdge)d).PostUpdateEdge();
+        }
+
+        /// <summary>
+        /// Horizontal distance kept between each container and the end of the edge next to it. Less
+        /// is used when the containers are too close together for the full distance.
+        /// </summary>
+        public double ContainerGap
+        {
+            get { return (double)GetValue(ContainerGapProperty); }
+            set { SetValue(ContainerGapProperty, value); }
+        }
+
+        private static void OnContainerGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MindMapEdge)d).PostUpdateEdge();
+        }
+
+        private static bool IsValidContainerGap(object value)
+        {
+            // NaN fails the comparison, so it is rejected along with negative values.
+            var gap = (double)value;
+            return gap >= 0 && !double.IsPositiveInfinity(gap);
         }
 
         /// <summary>
@@ -404,6 +437,12 @@
                 var startPoint = new Point(startCorners[1].X, startCorners[1].Y + (startCorners[2].Y - startCorners[1].Y) / 2);
                 var endPoint = new Point(endCorners[0].X, endCorners[1].Y + (endCorners[2].Y - endCorners[1].Y) / 2);
 
+                // Both anchors move inward by the same amount. The shift comes before the positions
+                // are stored, so LeftPosition and RightPosition report the ends as drawn.
+                var gap = GetUsableGap(endPoint.X - startPoint.X);
+                startPoint.X += gap;
+                endPoint.X -= gap;
+
                 LeftPosition = startPoint;
                 RightPosition = endPoint;
 
@@ -424,6 +463,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns how much of ContainerGap fits at each end, given the horizontal distance from
+        /// the left anchor to the right one.
+        /// </summary>
+        private double GetUsableGap(double distance)
+        {
+            // The renderer trims half a head at each side that has an arrow, so that length is
+            // not free for the gap.
+            var free = distance - LeftArrowHeadSize / 2 - RightArrowHeadSize / 2;
+
+            // Containers that are close together or overlap horizontally leave little or no room.
+            // The gap then shrinks, down to 0, so it never makes the two ends of the curve cross.
+            return Math.Max(0, Math.Min(ContainerGap, free / 2));
+        }
+
         private void UpdateHeads(Point leftPoint, Point rightPoint)
         {
             // Each icon follows its own endpoint. The one on the left points along (-1, 0), a 180
